Changing the distance units of a scale bar always overwrites its unit label with the name picked in the box. Someone who cleared the label to keep the layout clean gets a label back, and someone who set it in capitals to match the map's typography has to retype it after each change. On a bar that already has units, a cleared label should stay cleared. A label that is the unit's own plural name in all capitals or all small letters should become the new name in that same case. Any other label should still be replaced by the picked name.

ApplyAsync finds the display unit for the picked text, builds the matching LinearUnit on the queued task thread, stores it in Units, and finally sets UnitLabel to selText. That last assignment never looks at what UnitLabel held before. Whatever a layout author did to the label is therefore lost each time the units change, even when the old label says clearly how the new one should look.

Two kinds of label carry over to another unit without guesswork. A blank label means that no unit text is wanted, and this is as true for kilometers as for miles. A label that is the current unit's plural name in one uniform case is a typographic choice, and the same choice can be made for the new name. Everything else is tied to the old unit. An abbreviation such as "mi" would be wrong beside kilometers, so it has to give way to selText, as it does today.

I considered keeping every label that differs from the standard name, which would be shorter. It would leave "mi" on a bar measured in kilometers, and a wrong label is worse than a lost style. I also considered applying the case of any label to the new name, but an author who writes "mi" has not asked for "kilometers" in small letters. Comparing the label with the upper-case and lower-case forms of the old unit's plural name keeps the rule narrow.

Take a bar in miles whose plural display name is "Miles", with the label "MILES", and let the user pick "Kilometers". Today UnitLabel becomes "Kilometers". With the new rule the old label equals the upper-case form of "Miles", so UnitLabel becomes "KILOMETERS". If the label is an empty string instead, today's result is again "Kilometers", while the new result is an empty string. With the label "Miles" or "mi", both versions give "Kilometers".

Order matters in ApplyAsync. The old name comes from the factory code of the current Units, and the await replaces Units. The label therefore has to be worked out before that assignment and stored after it, where UnitLabel is set today. If it were worked out afterwards, the old label would be compared with the new unit's name and the case would almost never match. The comment inside the task says that UnitLabel receives the selected text even when construction fails. That is no longer exact, so its wording has to follow, and so does the description at the top.

A bar without Units has no earlier choice to respect, so it gets selText even if its label is blank. If the lookup finds no display unit for the old factory code, there is no name to compare with, and selText is used as well. An exact match with the old plural name returns selText before any case conversion. This matters for names in scripts without letter case, where the upper-case form equals the name itself and a new name containing Latin letters would otherwise be capitalised. I use the UI culture for the conversion because the display names are probably localised to the interface language, and rules such as the Turkish dotted i depend on that.

One consequence is visible to users: picking a unit no longer brings a cleared label back on a bar that has units. The label then has to be typed in wherever it was cleared, which is probably the element's properties. I treat null and whitespace like an empty string, since a cleared label may be stored in any of these forms. It still has to be checked that newly inserted scale bars arrive with a label, because one with units and a null label would now stay unlabelled.

A test should pin down labels that are blank, in capitals, in small letters, equal to the standard name, and abbreviated, each on a bar with units. It should add a blank label on a bar with null Units, which must receive the picked name. Changing units twice from "MILES" is also worth covering, because the second change must find the first result in capitals and keep that case.

@@ -2,9 +2,12 @@
  * Lets the user pick the distance units of the selected scale bars. Fill lists the linear units
  * from UnitUtil by plural display name. QueryAsync shows the unit that all selected scale bars
  * share, matched by factory code. ApplyAsync looks the chosen name up, builds the matching
- * LinearUnit on the queued task thread and stores it, with the name as the unit label.
+ * LinearUnit on the queued task thread and stores it, with the name as the unit label. A label
+ * that was cleared stays cleared, and a unit name in all capitals or all small letters keeps
+ * that case.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -61,12 +64,15 @@
 			if (sbDisplayUnit == null)
 				return;
 
+			// The label depends on the old units, so work it out before they are replaced.
+			var unitLabel = GetUnitLabel(cimScaleBar, selText);
+
 			cimScaleBar.Units = await QueuedTask.Run(() =>
 			{
 				try
 				{
 					// A failed construction or cast returns null, so Units can end up null while
-					// UnitLabel still receives the selected text.
+					// UnitLabel still receives the label worked out for the selected text.
 					return (LinearUnit)CIMGeomertyHelper.ConstructUnit(sbDisplayUnit.PECode);
 				}
 				catch (Exception)
@@ -74,7 +80,34 @@
 					return null;
 				}
 			});
-			cimScaleBar.UnitLabel = selText;
+			cimScaleBar.UnitLabel = unitLabel;
+		}
+
+		// Returns the label for the newly picked unit, based on the label the scale bar has now.
+		// Any label that is neither blank nor the old unit's plural name in a uniform case, such
+		// as an abbreviation, belongs to the old unit and gives way to the picked name.
+		private static string GetUnitLabel(CIMScaleBar cimScaleBar, string selText)
+		{
+			// Without units there is no earlier choice to respect.
+			if (cimScaleBar.Units == null)
+				return selText;
+
+			var currentLabel = cimScaleBar.UnitLabel;
+			if (string.IsNullOrWhiteSpace(currentLabel))
+				return currentLabel;
+
+			var currentName = Desktop.Internal.Layouts.Utilities.UnitUtil.LookupDisplayUnit(cimScaleBar.Units.FactoryCode)?.DisplayNamePlural;
+			// The standard name needs no conversion; this also covers scripts without letter case.
+			if (currentName == null || currentLabel == currentName)
+				return selText;
+
+			var culture = CultureInfo.CurrentUICulture;
+			if (currentLabel == currentName.ToUpper(culture))
+				return selText.ToUpper(culture);
+			if (currentLabel == currentName.ToLower(culture))
+				return selText.ToLower(culture);
+
+			return selText;
 		}
 	}
 }
